Every cover that ByteArrayConverter shows has the one height from the settings, so a list with thumbnails and a detail view cannot show the same movie at different sizes. The ConverterParameter of a binding is ignored. A binding should be able to ask for its own cover height there, as a positive whole number of pixels, written as text or given as a number. That height should also decide whether a movie shows its small or its original cover, and it should apply to raw image bytes too. With no parameter, or an unusable one, covers must look exactly as they do now.

Convert receives a parameter argument and never looks at it. In both branches the decode height is Preferences.coverheight, and in the Movie branch the same setting also chooses between ProductImageSmall_NC and ProductImageOriginal_NC. One global number therefore drives every binding that goes through this converter, and a view has no means of asking for anything else.

That is awkward as soon as two views want different sizes. A large image element bound to a movie while the setting is 80 gets the small cover decoded at 80 pixels, and the element can only stretch it. Raising the setting to suit that view enlarges the decode for every row of a list as well. The need belongs to the binding, so the answer should come from the binding.

WPF already has a channel for this, the ConverterParameter, which arrives as the parameter argument. The alternative the code suggests is a height property on the converter itself, with one converter resource per size. That works, but it means a new resource for each height, and the number ends up away from the element it describes. A second setting would only move the problem, because it would again be shared by every view that reads it.

The height has to drive two decisions together. If only DecodePixelHeight followed the parameter, a binding asking for 300 under a setting of 80 would still take the small cover and decode it at 300, which adds pixels but no detail. So I resolve the height once at the start of the Movie branch and use it both for the comparison with 100 and for the decode. The boundary itself stays: below 100 means the small cover, 100 and above means the original.

Take a Movie with the setting at 80 and a parameter of "300". Today 80 is below 100, so the bytes come from ProductImageSmall_NC and the image is decoded at 80. Afterwards the height is 300, the comparison fails, the bytes come from ProductImageOriginal_NC and the decode height is 300. The other direction works as well: with the setting at 150 and a parameter of "60", today gives the original cover at 150, and afterwards the small cover at 60.

XAML written as ConverterParameter=300 delivers a string, while code or an element with a typed resource can deliver a boxed int. I don't want the second form to be dropped silently, so I turn the parameter into text with the invariant culture and parse that text. A null parameter becomes an empty string, which does not parse, so the plain binding needs no case of its own. The conversion has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method.

I use the invariant culture on purpose and not the culture argument that WPF passes in. The number is part of the markup, written by a developer, and has nothing to do with how the user formats numbers. Parsing it with the binding's culture would gain nothing and would make the meaning of the markup depend on the language of the view.

A parameter that is not a positive whole number falls back to the setting. So "abc", "300px", "0" and "-5" all give what the same binding gives today. Throwing would be stricter, but the parameter has been ignored so far, and a binding that happens to carry some unrelated text should not start to fail. Zero deserves a thought, since a DecodePixelHeight of 0 means the natural size in WPF. I leave that meaning out, because 0 would also fall below 100 and pick the small cover, which is hardly what somebody asking for the natural size expects.

There is one visible consequence for existing markup: a binding that already passes a positive number, which has no effect now, will begin to get that height. That is the very thing being asked for, but the views probably deserve a quick search for such parameters. The rest of the program that I know of, the migration and scan managers and the mask view model, creates the converter without arguments and calls GetEncodedImageData. Those calls never pass through Convert, and the class gains no constructor, so they are not affected.

The two branches build their BitmapImage with the same steps, differing only in variable names. Passing a separate height into both copies would leave two places to keep in step, so I move the decoding into one private method that takes the bytes and the height, and a second private method works out the height. The decoding keeps its order of BeginInit, StreamSource, DecodePixelHeight and EndInit. I add no cache option and do not close the stream, because that would change when the image is read, which is a different matter. Only the height is set, so the aspect ratio is still kept.

The comments have to follow. The description at the top says the configured height picks the cover, and the remark beside the small cover says the settings decide. Both become only half true, so they should name the binding first and the settings as the fallback. The summary of Convert should also say which parameters count, since that is where somebody writing a binding will look. The rule about exact runtime types is unaffected: a subclass of Movie still yields null, whatever the parameter says.

A test should pin the height through DecodePixelHeight on the returned BitmapImage. With raw bytes of a valid image and the setting at 80, a parameter of "300" and a boxed 300 should both give 300, while null, "abc", "0" and "-5" should all give 80. For a Movie holding two distinguishable covers, "99" should select the small one and "100" the original, with the setting placed on the opposite side of the limit each time, so that a comparison still reading the setting would be caught. A null value with a parameter of "300" should still return null.

@@ -1,9 +1,11 @@
 /*
  * Turns cover data into WPF images for one-way binding, and can encode an image source into JPEG
- * bytes. Convert accepts a Movie or raw image bytes. For a Movie, the configured cover height
- * picks the small or original cover. Both kinds of input are decoded at that height.
+ * bytes. Convert accepts a Movie or raw image bytes. The cover height comes from the binding's
+ * ConverterParameter when that is a positive whole number, and from the settings otherwise. For a
+ * Movie, that height picks the small or original cover. Both kinds of input are decoded at it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Matches exact runtime types only, so a subclass of Movie, or any other kind of value,
-        /// yields null.
+        /// yields null. A positive whole number in parameter, as text or as a number, sets the cover
+        /// height for this one binding. Any other parameter leaves the height to the settings.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -59,45 +62,62 @@
 
                 // if we got movie entry
                 // since it's easier to handle
-                // get cover based on settings
+                // get cover based on the height from binding or settings
+                int height = GetCoverHeight(parameter);
                 byte[] Bytes;
                 // Heights under 100 take the small cover: 80 picks ProductImageSmall_NC and 150
                 // picks the original. Both _NC properties fall back to an embedded placeholder
                 // instead of null.
-                if (Preferences.coverheight < 100)
-                    // we use small cover, when settings say so..
+                if (height < 100)
+                    // we use small cover, when binding or settings say so..
                     Bytes = ((EntryBase)value).ProductImageSmall_NC;
                 else
                     Bytes = ((EntryBase)value).ProductImageOriginal_NC;
 
                 // now send cover back
 
-                BitmapImage b = new BitmapImage();
-                MemoryStream MS = new MemoryStream(Bytes);
-                b.BeginInit();
-                b.StreamSource = MS;
-                // Only the height is set, so the decoder keeps the aspect ratio and decodes
-                // straight to the display size.
-                b.DecodePixelHeight = Preferences.coverheight;
-                b.EndInit();
-
-                return b;
+                return DecodeCover(Bytes, height);
             }
             else if (value != null && value.GetType() == typeof(byte[]))
             {
-                byte[] Bytes = (byte[])value;
-
-                BitmapImage source = new BitmapImage();
-                MemoryStream MS = new MemoryStream(Bytes);
-                source.BeginInit();
-                source.StreamSource = MS;
-                source.DecodePixelHeight = Preferences.coverheight;
-                source.EndInit();
-
-                return source;
+                return DecodeCover((byte[])value, GetCoverHeight(parameter));
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the cover height in pixels for one binding. XAML passes ConverterParameter=300 as
+        /// text and code may pass a number, so both are read through their invariant text.
+        /// </summary>
+        private static int GetCoverHeight(object parameter)
+        {
+            // Convert alone would mean the method of this class
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int height;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0)
+                return height;
+
+            // no usable height in the binding, so the settings decide
+            return Preferences.coverheight;
+        }
+
+        /// <summary>
+        /// Decodes image bytes into a cover of the given height.
+        /// </summary>
+        private static BitmapImage DecodeCover(byte[] Bytes, int height)
+        {
+            BitmapImage cover = new BitmapImage();
+            MemoryStream MS = new MemoryStream(Bytes);
+            cover.BeginInit();
+            cover.StreamSource = MS;
+            // Only the height is set, so the decoder keeps the aspect ratio and decodes
+            // straight to the display size.
+            cover.DecodePixelHeight = height;
+            cover.EndInit();
+
+            return cover;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
